Exclude values match only on exact letter case today. A user who excludes "Demo" still keeps elements whose parameter reads "DEMO" or "demo", and models filled in by several people often mix spellings like that. Let a separate run treat the exclude values as the same whatever their case. It should be a choice that is off by default, so current runs behave as they do now, and it should work whether it is chosen before or after the exclude values are supplied.

The exclude values live in m_exclude, which starts as a HashSet built with no comparer, so it compares strings exactly. The ExcludeValues property passes that set straight through in both directions: the getter returns the field and the setter stores whatever the caller hands over. Nothing in the settings lets a user say that letter case is irrelevant. The only way to get that effect is for the caller to build a set with a special comparer itself, and that is an easy detail to miss in an object meant to hold all the choices.

I want a boolean choice, ExcludeIgnoreCase, that makes the set itself case-insensitive. The handler reads ExcludeValues directly, testing it for null and for a Count of zero before filtering. If it then asks the set whether a value is in it, which is probable but still has to be checked, changing the comparer is enough and the handler needs no new branch. Lower-casing the stored strings instead would alter what callers read back, and would only work if every lookup were lower-cased too. An ordinal comparison that ignores case suits parameter values better than a culture-based one, because the result does not depend on the machine's language.

Order matters. A dialog may fill the set first and set the choice afterwards, or the reverse, so both setters have to respect it. Changing the choice rebuilds the current set with the matching comparer, and assigning a set while the choice is on copies it into a case-insensitive one. Because the getter still returns the live field, adding values through ExcludeValues keeps working in either state. While the choice is off, the setter stores the caller's own instance exactly as today, including any comparer it carries.

Take a set holding "Demo" and an element value of "DEMO". Under the present lines, Contains returns false, so the value is not recognised as excluded. With the choice on it returns true, and "demo" matches too. For a set holding both "Demo" and "DEMO", the Count is 2 now and becomes 1 once the choice is turned on, since the two spellings collapse into one entry.

That collapse has a consequence: turning the choice off again restores exact comparison but cannot bring back the dropped spelling. I accept this and state it in the property comment, because keeping a second copy of the raw values would complicate the live getter for a rare case. The copy made on assignment also means later changes to the caller's own set no longer reach the settings while the choice is on, which deserves a comment as well. A null set has to stay null, because the handler treats null as nothing to exclude. Setting the choice to the value it already has does nothing, so a redundant false does not replace a caller's set.

I limit this to the exclude values. The handler also reads AssignedValues, but those have to agree with how the groups match, so loosening them alone could leave elements in neither place. Tests should pin the default as off with the same instance returned, both orders of setting, null passing through, and a non-matching value such as "Existing" staying unmatched. The dialog still needs a control that sets the choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUANOVIO.AutoSeparate;
@@ -29,7 +30,11 @@
     private string m_excludeName;
     private bool m_excludeBip;
     private int m_excludeBipId;
+    /// <summary>
+    /// Ignores letter case while m_excludeIgnoreCase is on.
+    /// </summary>
     private HashSet<string> m_exclude = new HashSet<string>();
+    private bool m_excludeIgnoreCase; // exclude values match whatever their letter case
     private bool m_separateLinks;  // also split links, scoped to the user's filter
     private bool m_excludeOnly;    // strip matched elements only from the open host; no per-value split
     private bool m_inPlace;        // true = strip matches where they sit (link kept); false = move to host only
@@ -51,7 +56,35 @@
     public string ExcludeParamName { get { return m_excludeName; } set { m_excludeName = value; } }
     public bool ExcludeParamIsBuiltIn { get { return m_excludeBip; } set { m_excludeBip = value; } }
     public int ExcludeParamBip { get { return m_excludeBipId; } set { m_excludeBipId = value; } }
-    public HashSet<string> ExcludeValues { get { return m_exclude; } set { m_exclude = value; } }
+    /// <summary>
+    /// While ExcludeIgnoreCase is on, an assigned set is copied, so later changes to the caller's
+    /// own set do not show up here.
+    /// </summary>
+    public HashSet<string> ExcludeValues
+    {
+        get { return m_exclude; }
+        set { m_exclude = m_excludeIgnoreCase ? CopyValues(value, true) : value; }
+    }
+    /// <summary>
+    /// Can be set before or after ExcludeValues. Turning it on merges values that differ only in
+    /// case; turning it off again does not bring the merged spellings back.
+    /// </summary>
+    public bool ExcludeIgnoreCase
+    {
+        get { return m_excludeIgnoreCase; }
+        set
+        {
+            if (m_excludeIgnoreCase == value) return;
+            m_excludeIgnoreCase = value;
+            m_exclude = CopyValues(m_exclude, value);
+        }
+    }
+    // A null set stays null, which means nothing to exclude.
+    private static HashSet<string> CopyValues(HashSet<string> values, bool ignoreCase)
+    {
+        if (values == null) return null;
+        return new HashSet<string>(values, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
     public bool SeparateLinks { get { return m_separateLinks; } set { m_separateLinks = value; } }
     public bool ExcludeOnly { get { return m_excludeOnly; } set { m_excludeOnly = value; } }
     public bool InPlace { get { return m_inPlace; } set { m_inPlace = value; } }
